Nothing today lets code or tests get the complete set of store string keys, or check that a given key is one of them. Anyone who wants to confirm that every key has a translation, or to validate a key from elsewhere, must copy the names by hand or reflect over the fields. Because the fields can be reassigned, reading their values may give a different answer. Provide `Strings.AllKeys` and `Strings.IsKnownKey`, both based on the declared keys.

The class is a flat list of public static string fields. Each field holds its own name as its value. The header comment says the fields are neither readonly nor const, so any code can reassign one at run time and every later reader sees the new value. The class offers nothing beyond the fields. There is no way to list the keys as a whole or to ask whether a string is a valid store key. The last five entries also sit outside the alphabetical block, so anyone walking the list by eye can easily miss them.

Tooling needs exactly that list. A test that checks the resource file has an entry for every store key, or code that validates a key before looking it up, has two options today. It can keep its own copy of the names, which goes stale quietly, or it can reflect over the public static fields. Reflection reads the current field values. After a reassignment, those values no longer match the declared keys.

I want a read-only list built from nameof over each field, rather than from the field values. nameof is fixed when the code is compiled, so the list stays the same whatever happens to the fields later. It also does not depend on the order in which the static fields are set up. Making the fields const would also remove the reassignment risk, but that changes how every caller binds to them. It would also break any code that assigns to them, which the header comment treats as allowed, so I leave the fields alone. I wrap the array with Array.AsReadOnly so a caller cannot cast the list back to string[] and overwrite entries. A private HashSet with StringComparer.Ordinal backs the membership check, so IsKnownKey does not scan the list each time. The set is declared after the list, so the list is already built when the set is created. I also guard against null so IsKnownKey simply answers false.

This needs `using System;` for StringComparer and Array, and `using System.Collections.Generic;` for IReadOnlyList and HashSet. Both go between the header comment and the namespace line. The header comment gains a sentence about the new list, so it describes the whole class. The comment above the unsorted tail gains a line saying every entry must also appear in AllKeys. That is the one manual step a new key now needs, and that comment is where a maintainer adding a key will look. I list the entries in declaration order, tail included, so checking the two lists against each other is a matter of reading down both.

Some examples. IsKnownKey("SaveQR") returns true. IsKnownKey("saveqr") returns false because the comparison is ordinal. IsKnownKey(null) returns false. Suppose some code sets Strings.Share to "Other". Today a reflection-based check would then see "Other" and no "Share". With the new list, AllKeys still holds "Share", IsKnownKey("Share") stays true and IsKnownKey("Other") is false. AllKeys.Count is 39: thirty-four alphabetical entries plus the five in the tail.

A test should pin down that AllKeys has no duplicates and that its count matches the number of public static string fields found by reflection. That catches a field added without a matching list entry. The test should also check that each entry equals the name of such a field and that IsKnownKey agrees with the list. Nothing that reads the existing fields changes, since the fields, their values and their mutability stay as they are.

@@ -2,8 +2,12 @@
  * Lists the string keys used by store screens. Each field's value equals its own name, so a field
  * and its key are spelled the same, and a new entry should keep that pairing. The fields are
  * static but neither readonly nor const, so any code can reassign one at run time and every later
- * reader sees the new value.
+ * reader sees the new value. AllKeys lists every key by field name, independent of such
+ * reassignment, and IsKnownKey checks a key against that list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZentaTo.Resources.Store {
     public static class Strings {
         /// <summary>
@@ -46,11 +50,38 @@
         public static string ValidateZeroAmount = "ValidateZeroAmount";
         /// <summary>
         /// Entries from here on do not follow the alphabetical order kept above.
+        /// Every entry, wherever it stands, must also be listed in AllKeys at the end of the class.
         /// </summary>
         public static string PayLinkGenerate = "PayLinkGenerate";
         public static string SalesStores = "SalesStores";
         public static string ClickToShare = "ClickToShare";
         public static string AccountRecover = "AccountRecover";
         public static string PartialPayment = "PartialPayment";
+
+        /// <summary>
+        /// Every key declared above, taken from the field names rather than the field values so
+        /// that a reassigned field does not change the list. Kept in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[] {
+            nameof(AccessPhotoLibrary), nameof(CancelCardTransaction), nameof(Canceling), nameof(ChargeStore),
+            nameof(CompanyCode), nameof(ConfirmAnnulment), nameof(CopyAndSend), nameof(DownLoadQrForAutopay),
+            nameof(EnterNumberCard), nameof(GenerateLinkStoreInfo), nameof(Guarded), nameof(InfoGenerateLinks),
+            nameof(InvalidSyncAppInit), nameof(InvalidTotalAmount), nameof(LinkAndCharge), nameof(LinkForChargeSeveral),
+            nameof(LinkOrQrMessageDialog), nameof(NoStorePayments), nameof(PaymentLink), nameof(Permissions),
+            nameof(PropertyOnlyDigits), nameof(PutClientPhoneNumber), nameof(RefundCardTransaction), nameof(SaveQR),
+            nameof(SaveYourTime), nameof(SelectStoreToContinue), nameof(Setup), nameof(Share),
+            nameof(ShareLinkClients), nameof(SpecifyAmount), nameof(SuccessfulCancellation), nameof(SuccessRefundViewSalesList),
+            nameof(TransactionSummary), nameof(ValidateZeroAmount),
+            nameof(PayLinkGenerate), nameof(SalesStores), nameof(ClickToShare), nameof(AccountRecover), nameof(PartialPayment)
+        });
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the key is one of the declared store keys. The comparison is ordinal.
+        /// </summary>
+        public static bool IsKnownKey(string key) {
+            return key != null && KnownKeys.Contains(key);
+        }
     }
 }
